Screen override expressions can add terms and divide, but they cannot multiply. A layout that needs a fraction like two thirds of a screen's width must be spelled out as repeated terms, such as "w0/3+w0/3". An entry written as "w0*2/3" is rejected and skipped. Override expressions should accept '*' alongside '/' within a term, evaluated from left to right, so such fractions can be written directly.

Today GetScreenValueFromOverride splits an expression on '+' into terms. Each term is split on '/' alone, every piece goes through Parse, and the values are folded by integer division into a nullable `quotient`. There is no multiplication. A term like "w0*2" becomes a single factor handed to Parse. int.TryParse fails on it, and int.Parse("0*2") throws a FormatException. The whole override entry is then logged and skipped by the catch in GetScreens. So the only way to express "2/3 of a width" is to repeat the division term, which is awkward and easy to get wrong.

I want '*' and '/' to be equal-precedence operators inside a term, applied left to right, with '+' still binding loosest. This matches how '/' already chains and keeps the grammar simple. I considered adding '-' as well, but a leading '-' already means a negative literal that int.TryParse accepts, such as "-1280". Telling subtraction from a sign would need real tokenizing, and that is a larger change. Multiplication has no such clash. The term can be split on both characters with `seg.Split('*', '/')`, and the operators collected in order with a LINQ Where over the term's characters. LINQ is already imported. A term with n factors has n-1 operators, so the operator before factor i is `operators[i - 1]`. The fold becomes an indexed loop that multiplies or divides depending on that operator. Because the accumulator no longer only divides, I rename the local `quotient` to `termValue`. The existing truncation comment stays on the division branch, where it is still true. The method's summary must also say that '*' exists, since it currently states that there is no other operator.

Here are examples with screen 0 at width 1920. "w0*2/3" is skipped today, and under the new lines it gives 1920*2 = 3840, then 3840/3 = 1280. Because evaluation is left to right, order matters with truncation. "1000/3*3" gives 333*3 = 999, while "1000*3/3" gives 1000. Existing expressions such as "x1+w1/2" contain no '*', so they split and evaluate exactly as before and still give 2880 for the documented example.

Edge cases behave like their division counterparts. A trailing operator, as in "w0*", yields an empty factor. Parse then throws from its Substring call, the same as "w0/" does today, so the entry is skipped. Division by zero still throws and skips the entry. Multiplication is unchecked like the existing addition, so extreme values wrap rather than throw. No caller-facing signature changes, and a null or empty override still goes through the detected-screen path untouched.

A test through GetScreens should pin "w0*2/3" to 1280 for a 1920-wide screen. It should also pin "1000/3*3" against "1000*3/3" to fix left-to-right order. Finally, it should check that an entry ending in '*' is skipped while later entries keep consecutive keys.

@@ -83,9 +83,10 @@
         }
 
         /// <summary>
-        /// Evaluates one coordinate expression. '+' separates terms, and within a term '/' chains
-        /// integer division from left to right; there is no other operator. For example, with
-        /// screen 1 at X 1920 and width 1920, "x1+w1/2" gives 1920 + 1920/2 = 2880.
+        /// Evaluates one coordinate expression. '+' separates terms, and within a term '*' and '/'
+        /// chain multiplication and integer division from left to right with equal precedence;
+        /// there is no other operator. For example, with screen 1 at X 1920 and width 1920,
+        /// "x1+w1/2" gives 1920 + 1920/2 = 2880, and "w1*2/3" gives 3840/3 = 1280.
         /// </summary>
         private int GetScreenValueFromOverride(string ovr)
         {
@@ -95,31 +96,36 @@
 
             foreach (var seg in segments)
             {
-                var factors = seg.Split('/');
+                var factors = seg.Split('*', '/');
+                var operators = seg.Where(c => c == '*' || c == '/').ToList();
                 List<int> factorValues = new List<int>();
                 foreach (var factor in factors)
                 {
                     factorValues.Add(this.Parse(factor));
                 }
 
-                int? quotient = null;
-                foreach (var factorValue in factorValues)
-                {
-                    if(!quotient.HasValue)
-                    {
-                        quotient = factorValue;
+                int? termValue = null;
+                for (int i = 0; i < factorValues.Count; i++)
+                {
+                    if(!termValue.HasValue)
+                    {
+                        termValue = factorValues[i];
+                    }
+                    else if (operators[i - 1] == '*')
+                    {
+                        termValue = termValue * factorValues[i];
                     }
                     else
                     {
                         // Integer division truncates toward zero, so "w0/3" with a width of 1000
                         // yields 333.
-                        quotient = quotient / factorValue;
-                    }
-                }
-
-                if (quotient.HasValue)
-                {
-                    segmentResults.Add(quotient.Value);
+                        termValue = termValue / factorValues[i];
+                    }
+                }
+
+                if (termValue.HasValue)
+                {
+                    segmentResults.Add(termValue.Value);
                 }
                 else
                 {
